A subject's main and correspondence addresses are available only as separate fields, so anyone who prints an envelope or shows an address has to join street, house and flat number by hand. Both addresses should offer a ready street line, such as "Polna 12/3". It should use the town where there is no street and leave no stray separators. Existing implementations must keep compiling.

ISubjectAddress is a pure property contract: its summary describes a main and a correspondence address, and its members only get and set single values. Nothing in it says how the parts make up a line a person would read. Each consumer that needs one has to decide where the slash goes, what to do without a flat number and what to print for a village with no street names. Those rules belong next to the address contract, because they depend only on its own fields and apply equally to both addresses.

The obvious way would be two more read-only members on the interface, but every class implementing it would then have to supply them, and the same joining code would be repeated in each. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods in the same namespace fit better: implementers need no change, and any code holding an ISubjectAddress can call GetStreetLine or GetCorrespondenceStreetLine. Both delegate to one private helper, so the two addresses cannot drift apart in format.

Today, an address with Ulica "Polna", NumerDomu "12" and NumerMieszkania "3" yields just those three strings. With the new method it gives "Polna 12/3", and with an empty flat number "Polna 12". When Ulica is null, Miejscowosc is "Kowalewo" and NumerDomu is "7", a naive join gives " 7", whereas the helper falls back to the town and returns "Kowalewo 7". The correspondence variant reads only the Korespondencja fields. It does not borrow from the main address when they are empty, since that would hide the fact that no correspondence address has been entered.

The awkward case is a flat number without a house number. Printing "Polna /3" is malformed, and "Polna 3" would pass the flat off as a house, so I leave the flat out and say so in the comment. Whitespace-only values count as empty and the parts are trimmed, because such fields are probably typed by hand. If everything is blank the result is an empty string, never null, so callers can test it simply. If there is a house number but neither street nor town, the line is the number alone, without a leading space.

SubjectAddressManager already takes this interface to copy data into the correspondence address and to check whether that would overwrite something. Neither operation is affected, as the properties stay as they are. I also point to the new methods from the interface summary, since extension methods are easy to miss when reading the contract. Tests should pin down the full form, the missing flat, the town fallback, the flat without a house, the entirely blank address, and a subject whose two addresses differ, to prove that each method reads its own fields.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Main and correspondence address of a subject. Voivodeship, municipality and country are each
     /// held both as a plain value and as a dictionary entry, so a change to one may also need the
-    /// other.
+    /// other. For a ready street line of either address see
+    /// <see cref="SubjectAddressStreetLineExtensions"/>.
     /// </summary>
     public interface ISubjectAddress
     {
@@ -127,4 +128,40 @@
         // Kraj Korespondencja
         Entities.DictionaryValue KrajKorespondencjaSlownik { get; set; }
     }
+
+    /// <summary>
+    /// Street line of the main and correspondence address, e.g. "Polna 12/3". The town stands in for
+    /// a missing street; a flat number without a house number is left out.
+    /// </summary>
+    public static class SubjectAddressStreetLineExtensions
+    {
+        /// <summary>
+        /// Ulica z numerem domu i mieszkania.
+        /// </summary>
+        public static string GetStreetLine(this ISubjectAddress subjectAddress)
+        {
+            return FormatStreetLine(subjectAddress.Ulica, subjectAddress.Miejscowosc,
+                subjectAddress.NumerDomu, subjectAddress.NumerMieszkania);
+        }
+
+        /// <summary>
+        /// Ulica z numerem domu i mieszkania korespondencja.
+        /// </summary>
+        public static string GetCorrespondenceStreetLine(this ISubjectAddress subjectAddress)
+        {
+            return FormatStreetLine(subjectAddress.UlicaKorespondencja, subjectAddress.MiejscowoscKorespondencja,
+                subjectAddress.NumerDomuKorespondencja, subjectAddress.NumerMieszkaniaKorespondencja);
+        }
+
+        private static string FormatStreetLine(string ulica, string miejscowosc, string numerDomu, string numerMieszkania)
+        {
+            string line = (string.IsNullOrWhiteSpace(ulica) ? miejscowosc : ulica) ?? string.Empty;
+            line = line.Trim();
+            if (string.IsNullOrWhiteSpace(numerDomu))
+                return line;
+
+            line = (line + " " + numerDomu.Trim()).TrimStart();
+            return string.IsNullOrWhiteSpace(numerMieszkania) ? line : line + "/" + numerMieszkania.Trim();
+        }
+    }
 }
